Saving whiteboard settings stores them, but the observable PDF conversion options keep their earlier values if the saved ones differ, so the running whiteboard can disagree with storage until the next load. After a successful save, both options should show what was saved, replacing unsaved edits.

Save takes a WhiteboardPreference from the caller and only calls its own Save method. The two observable properties, ConvertWBPDFToBiggerBMPForLegacy and ConvertWBPDFToMonitorScaledBMPForMyself, are never touched there. Load, by contrast, rereads storage and assigns both. So the feature is in step with storage after a load, but after a save only when the saved object happens to match the properties. That matters because WhiteboardModel derives its own read-only property from the legacy flag, and it would go on using the old value.

Take a legacy property that is false and a preference passed to Save with that flag true. Today true goes to the preference's Save while the property stays false, and only a later Load turns it true. With the new lines the property becomes true before Save returns. The reverse case is an edit made after the preference was built: the property is true, the saved object holds false. Today the property stays true against a stored false; afterwards it becomes false. That drops an unsaved edit, which is the same rule Load already follows.

I could call Load at the end of Save, but that reads storage again for values already in hand. Instead I move the two assignments out of Load into a small private method that takes the preference to mirror, and both paths use it. Load still passes the object it has just reread, so its result and the order of its assignments stay the same. In Save the mirroring comes after the write, so an exception from the write leaves the properties alone. A null preference is still ignored, because the call sits inside the existing check.

Subscribers can now be notified during Save, which callers may notice. When the values already match, the library's default mode should suppress the repeat; I still have to check that the view model's subscriptions tolerate the rest. Tests should save a preference that differs in each flag and check both properties without calling Load, then check that null changes nothing and that a throwing write leaves both values as they were.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// ホワイトボード設定を保存する
+        /// ホワイトボード設定を保存し、プロパティに反映する
         /// </summary>
         public void Save(WhiteboardPreference whiteboardPreference)
         {
@@ -87,6 +87,9 @@
             if (whiteboardPreference != null)
             {
                 whiteboardPreference.Save();
+                // The saved object may differ from the properties. They follow it only after the
+                // write, so an exception while saving leaves them unchanged.
+                this.ReflectToProperties(whiteboardPreference);
             }
         }
 
@@ -100,10 +103,18 @@
             // Example: if storage holds true for the legacy flag and the property was edited to
             // false but never saved, the property becomes true again here, discarding the edit.
             this.whiteboardPreference.Load();
-            this.ConvertWBPDFToBiggerBMPForLegacy.Value = this.whiteboardPreference.ConvertWBPDFToBiggerBMPForLegacy;
-            this.ConvertWBPDFToMonitorScaledBMPForMyself.Value = this.whiteboardPreference.ConvertWBPDFToMonitorScaledBMPForMyself;
+            this.ReflectToProperties(this.whiteboardPreference);
 
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBUG, "[Out] WhiteboardSettingFeature.Load()");
         }
+
+        /// <summary>
+        /// 指定されたホワイトボード設定をプロパティに反映する
+        /// </summary>
+        private void ReflectToProperties(WhiteboardPreference preference)
+        {
+            this.ConvertWBPDFToBiggerBMPForLegacy.Value = preference.ConvertWBPDFToBiggerBMPForLegacy;
+            this.ConvertWBPDFToMonitorScaledBMPForMyself.Value = preference.ConvertWBPDFToMonitorScaledBMPForMyself;
+        }
     }
 }
